Every property that XaVariableIdentifier offers to automation clients spells out the same sequence for itself: move to the STA thread if needed, set the automation flag, check validity, raise the COM error or return the value. With nine copies, any correction to that sequence has to be made nine times, and a slip in one property is easy to miss. Please have the class state this sequence in one place that all nine properties rely on. Automation clients must notice nothing: same values, same "Object is invalid." error, same threading behaviour.

The explicit IXaVariableIdentifier getters each carry a full copy of one protocol. A getter asks m_STAInvoker whether an invoke is required and, if so, calls itself again through the invoker. Otherwise it opens an AutomationFlag, tests IsValid, and either returns the value from IXaVariableIdentifierInternal or throws a COMException. There are nine such getters, and apart from comments their bodies differ only in the property name and, for IsVariableValid, in the result type.

The copies agree with each other today, so this is not a wrong result that I have to correct. The weakness is that nothing keeps them in agreement. The rule that an invalid object answers with "Object is invalid." is a rule about the whole facade, yet the code states it nine times. A change to the order of the flag and the validity check would need nine identical modifications.

The repetition also leaves room for a particular mistake. Each body names its property twice, once in the lambda given to the invoker and once in the read through the internal interface. If the lambda in Path named SPPath by accident, the compiler would accept it, because both are strings. The error would appear only when InvokeRequired is true, so a test that runs directly on the right thread would pass.

I therefore want one private generic method, ReadAutomationProperty, that owns the whole protocol. Each getter only says which property to read. The result type has to be generic because IsVariableValid returns bool while the other eight getters return string. The existing code already calls the invoker as both Call<bool> and Call<string>, so passing a type parameter to Call fits how it is used now.

The argument is a Func that takes an IXaVariableIdentifierInternal, not a Func without parameters. With a parameterless delegate, each getter would still need its own cast to the internal interface. Someone could also write the public COM interface there by mistake, and the getter would then call itself without end. When the method hands over the object already typed as IXaVariableIdentifierInternal, a getter body such as identifier => identifier.Path can only name the inner property.

I considered sharing only the second half, the flag and the validity check, and leaving the invoker test in each getter. That is a smaller step, but it keeps the half where the name is repeated and where a mismatch is hardest to detect. I also considered passing the property name as a string and using reflection. That would turn a misspelled name from a compile error into a runtime failure, so I reject it.

The thread switch needs the most care. At present the nested call goes back into the explicit getter, which asks InvokeRequired again and then runs the flagged branch. In the new method the lambda given to Call goes back into ReadAutomationProperty with the same delegate, so InvokeRequired is asked again there too. Calling readValue directly inside that lambda would be wrong, because it would skip both the AutomationFlag and the IsValid test for every marshalled call.

The order inside the flagged branch also has to stay as it is. The flag is created first, IsValid is evaluated while the flag is active, and the value is read before the using block ends. Because readValue runs inside that block, the platform lookup behind PlatformName and the reads behind the other properties still happen under the flag. The delegate is executed at once and its plain result is returned, so no work escapes the block.

Take OriginConnectionPath on a valid object, called on a thread where no invoke is required. The present getter skips the first branch, opens the flag, finds IsValid true and returns the inner value, which its comment describes as always null. With the shared method the same steps run and readValue returns the same null. The method passes the result on without inspecting it, so null does not become an empty string.

Now take Path on an object whose IsValid is false, called on a thread where InvokeRequired is true. Today the getter passes a lambda to the invoker, the nested getter opens the flag, and it throws a COMException with the text "Object is invalid.". After the change the nested call lands in ReadAutomationProperty, opens the flag and throws the same exception type with the same text. How the invoker carries that exception back to the caller is its own matter, and I give it the same kind of call as before.

There is a small cost. Since readValue is captured by the lambda for the invoker, the compiler probably allocates a closure object on each call of the method, even when no thread switch happens. The getter lambdas themselves capture nothing, so they can be cached. Next to the AutomationFlag object that every read already creates, I consider this negligible.

The method is private, so it adds nothing to what COM clients can call, and the explicit interface members keep their names and types. The factory that creates these objects passes seven constructor arguments, and that construction is unaffected. Func requires the System namespace, so I import it beside System.Linq. The class is partial, so I still have to check that no other part declares a member called ReadAutomationProperty.

Some comments have to follow the code. The header says that each getter re-runs itself, and the summary on m_STAInvoker says that every explicit getter uses the field. Both statements would become false, so they should refer to the shared method. The remarks in IsVariableValid, OriginConnectionPath and PlatformName describe those individual properties, so they remain in their getters with wording that fits. The remark about the nested call moves to the place where that call is now made.

A test should pin the contract for all nine properties through IXaVariableIdentifier, not for one representative. On a valid object each property should equal the matching member of IXaVariableIdentifierInternal, which also catches a getter that reads the wrong one. On an invalid object each should raise a COMException with the message "Object is invalid.". Both checks should run once on an STA thread and once from a thread that needs the invoker, because that second route is the one a direct call never exercises.

@@ -1,7 +1,7 @@
 /*
- * Exposes, to COM automation clients, the identification strings of one signal. Each explicit
- * interface getter follows the same path: it re-runs itself through the STA invoker when required,
- * sets an automation flag for the call, throws a COMException if IsValid is false, and otherwise
+ * Exposes, to COM automation clients, the identification strings of one signal. All explicit
+ * interface getters share ReadAutomationProperty: it re-runs the read through the STA invoker when
+ * required, sets an automation flag, throws a COMException if IsValid is false, and otherwise
  * returns the matching public property. Path and URI are produced by serializing the stored signal
  * identifier. The platform name is looked up from a platform id, which comes from the description
  * itself or, for multi-core descriptions, from the sub description matching the signal's container
@@ -9,6 +9,7 @@
  */
 namespace torneTec.ControlDesk.VariablesManagement.Interaction.Automation.Facades
 {
+    using System;
     using System.Linq;
     using System.Runtime.InteropServices;
     using torneTec.Common.Automation;
@@ -24,8 +25,8 @@
     public partial class XaVariableIdentifier : IXaVariableIdentifier, IXaVariableIdentifierInternal
     {
         /// <summary>
-        /// Used by every explicit getter to decide whether the call must be re-run through the
-        /// invoker.
+        /// Used by ReadAutomationProperty, on behalf of every explicit getter, to decide whether
+        /// the read must be re-run through the invoker.
         /// </summary>
         private readonly STAInvoker                            m_STAInvoker = new STAInvoker();
 
@@ -72,184 +73,118 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
+                // Callers never see the constant inner value for an invalid object; they get the
+                // COM error of the shared path instead.
+                return ReadAutomationProperty(identifier => identifier.IsVariableValid);
+            }
+        }
+
+        string IXaVariableIdentifier.OriginConnectionPath
+        {
+            get
+            {
+                // The inner value is always null, so a valid object returns null through COM
+                // rather than an empty string.
+                return ReadAutomationProperty(identifier => identifier.OriginConnectionPath);
+            }
+        }
+
+        string IXaVariableIdentifier.Path
+        {
+            get
+            {
+                return ReadAutomationProperty(identifier => identifier.Path);
+            }
+        }
+
+        string IXaVariableIdentifier.PlatformName
+        {
+            get
+            {
+                // The lambda runs only after the validity check, so the platform lookup uses the
+                // description only when IsValid holds.
+                return ReadAutomationProperty(identifier => identifier.PlatformName);
+            }
+        }
+
+        string IXaVariableIdentifier.RasterName
+        {
+            get
+            {
+                return ReadAutomationProperty(identifier => identifier.RasterName);
+            }
+        }
+
+        string IXaVariableIdentifier.SPPath
+        {
+            get
+            {
+                return ReadAutomationProperty(identifier => identifier.SPPath);
+            }
+        }
+
+        string IXaVariableIdentifier.StorageName
+        {
+            get
+            {
+                return ReadAutomationProperty(identifier => identifier.StorageName);
+            }
+        }
+
+        string IXaVariableIdentifier.UniformResourceIdentifier
+        {
+            get
+            {
+                return ReadAutomationProperty(identifier => identifier.UniformResourceIdentifier);
+            }
+        }
+
+        string IXaVariableIdentifier.UniqueName
+        {
+            get
+            {
+                return ReadAutomationProperty(identifier => identifier.UniqueName);
+            }
+        }
+
+        //------------------------------------------------------------------
+        #endregion
+        //------------------------------------------------------------------
+
+        /// <summary>
+        /// The one path that every explicit IXaVariableIdentifier getter takes to its value: switch
+        /// to the STA thread when required, set the automation flag, check IsValid, then read.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the property that is read.
+        /// </typeparam>
+        /// <param name="readValue">
+        /// Reads the property from the internal interface. It runs while the automation flag is
+        /// set, and only if the object is valid.
+        /// </param>
+        /// <returns>
+        /// The value delivered by readValue, passed on unchanged, including null.
+        /// </returns>
+        /// <exception cref="COMException">
+        /// The object is invalid.
+        /// </exception>
+        private T ReadAutomationProperty<T>(Func<IXaVariableIdentifierInternal, T> readValue)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The nested call re-enters this method through the invoker, where the flagged,
+                // validated branch runs. Calling readValue here directly would bypass both.
+                return m_STAInvoker.Call<T>(() => ReadAutomationProperty(readValue));
+            }
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
                 {
-                    // The nested call re-enters this getter through the invoker, where the
-                    // flagged, validated branch runs.
-                    return m_STAInvoker.Call<bool>(() => ((IXaVariableIdentifier)this).IsVariableValid);
+                    return readValue(this);
                 }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IXaVariableIdentifierInternal)this).IsVariableValid;
-                    }
-                    // Callers therefore never see the constant inner value for an invalid object;
-                    // they get this COM error instead.
-                    throw new COMException("Object is invalid.");
-                }
-            }
-        }
-
-        string IXaVariableIdentifier.OriginConnectionPath
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The inner value is always null, so a valid object returns null through COM
-                    // rather than an empty string.
-                    return m_STAInvoker.Call<string>(() => ((IXaVariableIdentifier)this).OriginConnectionPath);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IXaVariableIdentifierInternal)this).OriginConnectionPath;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
-        }
-
-        string IXaVariableIdentifier.Path
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<string>(() => ((IXaVariableIdentifier)this).Path);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IXaVariableIdentifierInternal)this).Path;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
-        }
-
-        string IXaVariableIdentifier.PlatformName
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Platform lookup happens only after the validity check, so the description is
-                    // used only when IsValid holds.
-                    return m_STAInvoker.Call<string>(() => ((IXaVariableIdentifier)this).PlatformName);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IXaVariableIdentifierInternal)this).PlatformName;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
-        }
-
-        string IXaVariableIdentifier.RasterName
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<string>(() => ((IXaVariableIdentifier)this).RasterName);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IXaVariableIdentifierInternal)this).RasterName;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
-        }
-
-        string IXaVariableIdentifier.SPPath
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<string>(() => ((IXaVariableIdentifier)this).SPPath);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IXaVariableIdentifierInternal)this).SPPath;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
-        }
-
-        string IXaVariableIdentifier.StorageName
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<string>(() => ((IXaVariableIdentifier)this).StorageName);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IXaVariableIdentifierInternal)this).StorageName;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
-        }
-
-        string IXaVariableIdentifier.UniformResourceIdentifier
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<string>(() => ((IXaVariableIdentifier)this).UniformResourceIdentifier);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IXaVariableIdentifierInternal)this).UniformResourceIdentifier;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
-        }
-
-        string IXaVariableIdentifier.UniqueName
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    return m_STAInvoker.Call<string>(() => ((IXaVariableIdentifier)this).UniqueName);
-                }
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid)
-                    {
-                        return ((IXaVariableIdentifierInternal)this).UniqueName;
-                    }
-                    throw new COMException("Object is invalid.");
-                }
-            }
-        }
-
-        //------------------------------------------------------------------
-        #endregion
-        //------------------------------------------------------------------
+                throw new COMException("Object is invalid.");
+            }
+        }
 
         private string PlatformId
         {
